A single ordinary communication error during a measurements refresh stops the periodic refresh entirely, and the values stay frozen until the overview starts the timer again. One brief glitch should not do that.

After such an error the refresh should keep trying a limited number of times, with growing pauses, and return to its normal 500 ms rate once a refresh succeeds. The operator should be notified once when the trouble begins, and told through a high-urgency status bar message if refreshing finally stops. A lost connection and any other error should still stop the refresh at once.

The tick handler calls `dynamicUpdate` on the view model and sorts failures by exception type. For a `CommunicationException` it calls `sendCommunicationEvent` and then `_timer.Stop()`. That is the whole reaction: one failed refresh, one event, and no further ticks. The handler has no notion of a failure that might pass by itself.

What makes this costly is the way back. The timer only runs again through `timerStart`, which the overview calls, probably when the operator changes tabs. Until then the view shows the last values it received. On a measurements screen a frozen number looks much like a steady one, so a brief hiccup has a lasting and easily missed effect.

The code already separates two degrees of trouble. `CommunicationLostException` has its own catch and its own event, and its comment says the timer stays off until `timerStart` is called again. That is sensible for a connection that is gone. The plain `CommunicationException` is the milder case, yet it gets the same permanent stop. I want to treat only that one differently and leave the lost connection final.

The simplest remedy is to drop the `Stop` call from the communication branch and let the next tick come 500 ms later. I reject that because a device that stays silent would then raise the event twice a second without end. The refresh also runs on a `DispatcherTimer`, so a call that fails slowly holds up the user interface each time. Retries need both spacing and a limit.

So I use a short table of delays: one, two, four and eight seconds. The length of the table is the number of retries, which keeps the schedule and the limit from drifting apart. Computing the delay by doubling would work too, but it needs a separate maximum and is harder to read at a glance. A counter of failed refreshes in a row serves as the index into the table.

The retry can use the same timer. A second timer would have to be kept in step with `timerStart` and `timerStop`, and the overview knows only those two. If I change just `Interval` on the existing timer, `timerStop` cancels a waiting retry exactly as it cancels a normal refresh. Nothing in the failure path ever calls `Start`, so a retry cannot bring back a timer that the overview has switched off.

Take a refresh that fails once and works on the next attempt. Under the present lines the event is sent, the timer stops, and the next attempt never comes. Under the new lines the interval becomes one second, the counter becomes 1 and the event is sent. The tick a second later succeeds, the counter returns to 0 and the interval to 500 ms, and the operator sees live values again without doing anything.

Now take a device that keeps failing. Today the first failure ends everything. With the new lines the first four failures set delays of 1, 2, 4 and 8 seconds, so the waits add up to 15 seconds, plus whatever time the calls themselves take. The fifth failure in a row finds the counter at 4, equal to the table length, and stops the timer.

Reporting needs care, because five failures should not mean five notifications. I keep `sendCommunicationEvent` for the first failure, so whoever listens hears of the trouble as promptly as now. The following failures are silent while retries remain. When the last retry fails, a status bar message at `UrgencyLevel.High` says that measurements are no longer refreshed and includes the exception text. Without it the final stop would be invisible, since the event went out up to 15 seconds or more earlier.

The order inside the failure path matters as well. The event may reach subscribers that stop or restart the timer, or show something modal; I have to assume that is possible. Today `Stop` runs after the event and overrides whatever a subscriber did. I set the new interval and the counter before raising the event, so nothing after it touches the timer and the subscriber's decision stands. It is still worth checking that no subscriber relies on the refresh being off after that event.

The counter and interval are static, like the timer, so they outlive a single view. The constructor already sets the interval for all instances; it now clears the counter too, because failures of a previous view model say nothing about a new one. `timerStart` must do the same before it starts the timer. Otherwise a restart after the final stop would run at eight seconds and give up on its first failure.

When the timer is already running, `timerStart` keeps its guard and does nothing, so a retry in progress keeps its delay. Both static methods keep their names and signatures, and the overview's calls to them need no change. If the overview stops the timer during the retries and starts it again, the refresh begins at 500 ms with all four retries available.

A mixed sequence also has to come out right. If a retry meets a lost connection, that catch still sends its own event and stops the timer at once, without using up the remaining retries. Any other exception goes to the general catch, which I do not touch. Either may leave the counter above zero, which is harmless, because the next start clears it before the first tick. The header comment currently says that a thrown exception is reported before the timer is stopped, so it has to describe the split between retried and final failures.

A test should pin down the failure count first: with a view model that always throws `CommunicationException`, the timer stays enabled after four failures and is off after the fifth, with one event and one status bar message in total. A success in between should restore 500 ms and allow four fresh retries. A lost connection on any attempt should stop the timer immediately, and a stop followed by a start should begin at the normal rate. Since the state is static, each case should begin by stopping the timer and building a new view.

@@ -3,7 +3,9 @@
  * This class does not use load and unload events. Instead it records the handler it attached in a
  * static field, so each new view detaches the previous view's handler and attaches its own. The
  * static timerStart and timerStop turn the timer on and off from the overview's tab logic. Each
- * tick calls dynamicUpdate, and a thrown exception is reported before the timer is stopped.
+ * tick calls dynamicUpdate. A plain communication failure is reported once and then retried at
+ * growing delays; the timer stops only when the last retry has failed too. A lost connection or
+ * any other exception is reported and stops the timer at once.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,9 @@
             InitializeComponent();
             ViewModel = viewModel;
 
-            // The interval is shared, so every construction resets it for all instances to the
-            // same 500 ms.
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            // The interval and the failure count are shared, so every construction resets both for
+            // all instances: failures of a previous view model do not count against this one.
+            resetRefresh();
             // Only the most recently constructed view stays attached to the shared timer.
             if (_tickHandler != null)
             {
@@ -74,19 +76,56 @@
         public static void timerStart()
         {
             // Start is called only when the timer is disabled, so a running timer is left as it
-            // is.
+            // is, including one that is waiting for a retry.
             if (_timer != null && _timer.IsEnabled == false)
             {
+                // The timer may have been stopped in the middle of a retry sequence.
+                resetRefresh();
                 _timer.Start();
             }
         }
 
         public static void timerStop()
         {
-            // Disabling the timer reopens the guard in timerStart for a later restart.
+            // Disabling the timer reopens the guard in timerStart for a later restart. It also
+            // cancels a waiting retry, since retries run on the same timer.
             if (_timer != null && _timer.IsEnabled == true)
             {
                 _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared timer back to the normal refresh rate with all retries available.
+        /// </summary>
+        private static void resetRefresh()
+        {
+            _failedRefreshes = 0;
+            _timer.Interval = RefreshInterval;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a communication failure, or stops the timer when the
+        /// last retry has failed too.
+        /// </summary>
+        private static void retryOrStop(MeasurementsViewModel mv, CommunicationException x_ex)
+        {
+            if (_failedRefreshes >= RetryDelays.Length)
+            {
+                _timer.Stop();
+                mv._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage("Measurements are no longer refreshed: " + x_ex.Message, "<Communication> SDM OP Error", UrgencyLevel.High));
+                return;
+            }
+
+            // The delay is set before the event is raised, so a subscriber that stops or restarts
+            // the timer has the last word.
+            _timer.Interval = RetryDelays[_failedRefreshes];
+            _failedRefreshes++;
+
+            // Only the first failure in a row raises the event; later ones are retried silently.
+            if (_failedRefreshes == 1)
+            {
+                mv.sendCommunicationEvent(x_ex);
             }
         }
         #endregion
@@ -101,19 +140,24 @@
             try
             {
                 mv.dynamicUpdate();
+                if (_failedRefreshes > 0)
+                {
+                    // A retry succeeded, so the normal rate applies again.
+                    resetRefresh();
+                }
             }
             catch (CommunicationLostException x_ex)
             {
                 // The lost-connection case is tested first and raises its own event instead of the
                 // general communication one. The timer is then stopped, and it stays off until
-                // timerStart is called again.
+                // timerStart is called again; a lost connection is never retried.
                 mv.sendLostCommunicationEvent(x_ex);
                 _timer.Stop();
             }
             catch (CommunicationException x_ex)
             {
-                mv.sendCommunicationEvent(x_ex);
-                _timer.Stop();
+                // Such a failure may pass, so the timer keeps running while retries remain.
+                retryOrStop(mv, x_ex);
             }
             catch (Exception x_ex)
             {
@@ -135,5 +179,26 @@
         /// The tick handler currently attached to the shared timer.
         /// </summary>
         private static EventHandler _tickHandler;
+
+        /// <summary>
+        /// Time between two refreshes while communication works.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Delays before the successive retries; the number of entries is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+
+        /// <summary>
+        /// Number of refreshes in a row that ended in a communication failure.
+        /// </summary>
+        private static int _failedRefreshes;
     }
 }
